Stone Shaper's end-of-turn shield does not follow its card text closely enough. Any player whose magma crystal discard was attempted gets to shield a target, even if that discard was cancelled and no crystal was spent. The players are then put through a generic "select function" prompt run by the villain before anyone picks a target. The trigger also announces only a discard, although it can create a damage-reducing status effect. Each player who really discarded should pick their own target directly, in discard order. The trigger should declare everything it can do.

The end-of-turn response works in two phases. First it calls EachPlayerDiscardsCards with a minimum of 0 and a maximum of 1, filtered to magma crystals in hand, and collects the resulting DiscardCardAction objects in storedResults. Then, if storedResults has any entries, it calls SelectTurnTakersAndDoAction with the villain's DecisionMaker. The criteria match every turn taker for whom some stored action has that HeroTurnTakerController, the prompt type is SelectionType.SelectFunction, and the per-turn-taker action is SelectTargetAndReduceDamage, which receives a TurnTaker.

The first weakness is that nothing checks whether a discard went through. Both the `storedResults.Count() > 0` test and the LinqTurnTakerCriteria only count actions. A DiscardCardAction that another card cancels or prevents probably still ends up in the stored list. Its player would then keep the magma crystal and still get the shield. The card says "If a player does", so the reward must depend on the discard having happened. DiscardCardAction carries WasCardDiscarded, and that is the flag I want to filter on.

The second weakness is the ordering prompt. The villain's DecisionMaker is asked to pick among the players with SelectionType.SelectFunction, a generic selection. The inline comment already admits this is a stand-in ("SelectHeroTarget would be nice, but multiple"). The card does not call for an ordering choice at all. Each player who discarded "may select a target", so the natural flow is that each of those players is asked directly. EachPlayerDiscardsCards already walks the players in order, so the order of storedResults is a sensible and predictable order for the follow-up choices. I drop the extra decision and iterate the discarding players myself.

The third weakness is in AddTriggers. The end-of-turn trigger declares only TriggerType.DiscardCard, and the summary comment above AddTriggers says so outright as a known gap. The response can also create a status effect that reduces damage. The engine probably uses declared trigger types for things like previews and effects that care about what a trigger may do. The declaration should list TriggerType.CreateStatusEffect and TriggerType.ReduceDamage next to DiscardCard, and the summary comment has to change with it or it becomes false.

I considered keeping SelectTurnTakersAndDoAction and only tightening its criteria to `dc.WasCardDiscarded`. That would fix the free shield, but it would keep the villain-driven SelectFunction prompt. That prompt is the awkward part, and a TurnTaker-based signature would then keep forcing SelectTargetAndReduceDamage to convert back with FindHeroTurnTakerController and ToHero. I already hold the HeroTurnTakerController on each DiscardCardAction, so passing it straight through is simpler and leaves no room for a non-hero turn taker to appear.

So I add a small private helper that walks the stored discards in order. It skips any that is null or whose WasCardDiscarded is false, and it collects each HeroTurnTakerController once. I use an explicit list with a Contains check rather than LINQ Distinct. The explicit list makes the first-occurrence order obvious to a reader and does not lean on an ordering Distinct does not promise. With a maximum of one card per player there should be at most one action per player anyway. The de-duplication is there so a player never gets two shields from one crystal.

The response then loops over that list and runs SelectTargetAndReduceDamage for each player, using the same Unity/exhaust coroutine pattern as the rest of the file. When nobody discarded, the list is empty and the loop does nothing. That replaces the old `Count() > 0` check without a separate branch.

SelectTargetAndReduceDamage becomes a method taking a HeroTurnTakerController. The old guard `tt != null && tt.IsHero` becomes a plain null check on the controller, and its comment is reworded since the hero case is now guaranteed by the type. SelectCard receives the player directly. The rest of the body stays as it is: the ReduceDamageTaken selection, the optional choice, the ReduceDamageStatusEffect of 1 on the specific card, expiry at the start of this villain's next turn, and ending when the card leaves play. The method is private and only referenced from this response, so changing its parameter type breaks no caller.

Take an example where two players each discard a magma crystal and nothing interferes. Today storedResults holds two actions, the villain's decision maker is asked through the SelectFunction prompt to go through both players, and each then picks a target. With the new lines both players are asked for a target in the order they discarded, with no villain prompt in between. Each chosen target still gets damage dealt to it reduced by 1 until the start of the next villain turn.

Now a case where one player's discard is cancelled. Today that player still satisfies the turn-taker criteria, because their action is in storedResults, so they keep their crystal and still shield a target. With the new lines their action has WasCardDiscarded false, so they are left out and only the player whose crystal really went away gets to choose. If that was the only discard attempt, no target selection happens at all.

Some edge cases are worth stating. A player who declines the optional discard probably produces no stored action, and they get nothing either way. A player who chooses not to select a target still gets the optional SelectCard, and no effect is created when nothing is selected, exactly as now. Targets can still be any target in play, villain ones included, because the criteria `c.IsTarget && c.IsInPlay` are unchanged.

One visible difference is that the group no longer controls the order in which players choose. It follows discard order instead. The card text gives no ordering choice, and the order has no effect on the outcome, since every shield is independent and reductions on the same target simply stack.

A test should pin down four things. Two players who both discard each get exactly one target prompt, in discard order. A discard that is cancelled or prevented grants no prompt and no status effect. When no crystal is discarded there is no prompt of any kind. The trigger reports DiscardCard, CreateStatusEffect and ReduceDamage as its types. It should also confirm that the created effect still reduces damage to the chosen card by 1 and expires at the start of Stone Shaper's next turn or when the card leaves play.

@@ -20,7 +20,7 @@
         }
 
         /// <summary>
-        /// Only DiscardCard is declared, even though a status effect may follow.
+        /// Declares the discard together with the damage-reducing status effect that may follow it.
         /// </summary>
         public override void AddTriggers()
         {
@@ -29,7 +29,8 @@
 
             //At the end of your turn, each player may discard a <card>magma crystal</card>. If a player does,
             //they may select a target. Reduce damage dealt to that target by 1 until the start of the next villain turn.
-            AddEndOfTurnTrigger((Handelabra.Sentinels.Engine.Model.TurnTaker tt) => tt == TurnTaker, MagmaCrystalDiscardResponse, new TriggerType[] { TriggerType.DiscardCard });
+            AddEndOfTurnTrigger((Handelabra.Sentinels.Engine.Model.TurnTaker tt) => tt == TurnTaker, MagmaCrystalDiscardResponse,
+                                new TriggerType[] { TriggerType.DiscardCard, TriggerType.CreateStatusEffect, TriggerType.ReduceDamage });
         }
 
         private IEnumerator MagmaCrystalDiscardResponse(PhaseChangeAction action)
@@ -51,17 +52,12 @@
                 GameController.ExhaustCoroutine(coroutine);
             }
 
-            //if any card was discarded
-            if (storedResults.Count() > 0)
+            //each player whose magma crystal was actually discarded may select a target,
+            //in the same order in which the discards were made
+            List<HeroTurnTakerController> discardingPlayers = FindPlayersWhoDiscarded(storedResults);
+            foreach (HeroTurnTakerController player in discardingPlayers)
             {
-                // The villain's decision maker only orders the players; each selected player then
-                // chooses a target.
-                coroutine = SelectTurnTakersAndDoAction(DecisionMaker,
-                                                        // All players who have a magma crystal discarded.
-                                                        new LinqTurnTakerCriteria(tt => storedResults.Where(dc => dc.HeroTurnTakerController.TurnTaker == tt).Count() > 0,
-                                                                                  "players who discarded a magma crystal"),
-                                                        SelectionType.SelectFunction, // SelectHeroTarget would be nice, but multiple
-                                                        SelectTargetAndReduceDamage);
+                coroutine = SelectTargetAndReduceDamage(player);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(coroutine);
@@ -74,15 +70,35 @@
             yield break;
         }
 
-        // Selects a target and reduces damage dealt to that target by 1 until the start of the next turn.
-        private IEnumerator SelectTargetAndReduceDamage(TurnTaker tt)
+        // Collects each player whose discard went through, once each, in the order they discarded.
+        private List<HeroTurnTakerController> FindPlayersWhoDiscarded(List<DiscardCardAction> discards)
         {
-            // Non-hero turn takers are ignored because the target selection needs a hero
-            // controller.
-            if (tt != null && tt.IsHero)
+            List<HeroTurnTakerController> players = new List<HeroTurnTakerController>();
+            foreach (DiscardCardAction discard in discards)
+            {
+                // A discard that was cancelled or prevented spends no crystal, so it earns no shield.
+                if (discard == null || !discard.WasCardDiscarded)
+                {
+                    continue;
+                }
+                HeroTurnTakerController player = discard.HeroTurnTakerController;
+                if (player != null && !players.Contains(player))
+                {
+                    players.Add(player);
+                }
+            }
+            return players;
+        }
+
+        // Lets a player who discarded a magma crystal select a target, and reduces damage dealt to
+        // that target by 1 until the start of the next villain turn.
+        private IEnumerator SelectTargetAndReduceDamage(HeroTurnTakerController player)
+        {
+            // Without a player controller there is nobody to make the selection.
+            if (player != null)
             {
                 List<SelectCardDecision> targets = new List<SelectCardDecision>();
-                IEnumerator coroutine = base.SelectCard(FindHeroTurnTakerController(tt.ToHero()),
+                IEnumerator coroutine = base.SelectCard(player,
                                                         SelectionType.ReduceDamageTaken,
                                                         new LinqCardCriteria(c => c.IsTarget && c.IsInPlay, (Func<string>)null),
                                                         targets,
